The converter tests write down the scheduled task's inspected object rename twice, once per direction. If one direction is missing or mistyped, that field silently goes uncompared. State each rename only once and keep the matching rule readable, with every comparison unchanged.

The comparison loop looks for a target property with the source property's own name and, if there is none, asks Renamed for the other side's name. Renamed is a dictionary, so it answers in one direction only, and the single rename has to stand there as two mirrored entries. Nothing ties the two together. The cost of a slip is hidden, because a source field without a counterpart on the target is skipped, not failed: a forgotten or misspelt mirror entry turns a check off and the theory still passes.

I want Renamed to hold each rename as one pair of names with no direction, and a small lookup, FindTarget, to own the whole rule: same name first, then either name of a pair containing it. Building the reverse dictionary from a one-way one would also remove the repetition, but it adds a second structure for a single rename. Pairs are shorter, and the loop no longer needs the nested TryGetValue expression with its repeated target.GetType().

Take InspectedObjectId against a target that has only SelectedInspectObjectId. Today the direct lookup gives null, the dictionary yields SelectedInspectObjectId, and that property is compared. With the pair, the direct lookup gives null again, the pair contains the name, its first member is again not found and its second is, so the same property comes back. In the opposite direction, SelectedInspectObjectId finds InspectedObjectId through the same pair, where today it needs the second entry.

A name that is in no pair and not on the target still gives null, so the skip condition that follows behaves as before. If a target had both names, the same name would still win, since it is tried first. Trying it once more inside the pair is redundant but harmless. The existing theories do not themselves pin this down, since they still pass when the lookup gives null and the field is skipped; what matters is that both directions of the rename still reach the comparison.

@@ -102,10 +102,7 @@
 			// on server rows below shows.
 			foreach (var property in Writable(sourceType).Where(p => p.Name != nameof(Entity.Revision)))
 			{
-				// Looks for a target property of the same name first, then for its other-side name
-				// in Renamed.
-				var targetProperty = target.GetType().GetProperty(property.Name)
-					?? (Renamed.TryGetValue(property.Name, out var name) ? target.GetType().GetProperty(name) : null);
+				var targetProperty = FindTarget(target.GetType(), property.Name);
 				// Source fields the target doesn't have are skipped; the name prefix matches both
 				// ExecutionTask and ExecutionTaskDto targets.
 				if (targetProperty == null || (property.Name == nameof(Entity.Deleted) && target.GetType().Name.StartsWith(nameof(ExecutionTask))))
@@ -132,12 +129,19 @@
 			Assert.Equal(new[] { "local" }, store.Entities.GetAllByRevision<ProcessedTask>(lastSent).Select(t => t.Name));
 		}
 
-		/// <summary>The scheduled task's inspected object has another name on each side.</summary>
-		static readonly Dictionary<string, string> Renamed = new Dictionary<string, string>
+		/// <summary>Pairs of names, valid in both directions, for fields called differently on each
+		/// side: the scheduled task's inspected object.</summary>
+		static readonly string[][] Renamed =
 		{
-			{ "InspectedObjectId", "SelectedInspectObjectId" },
-			{ "SelectedInspectObjectId", "InspectedObjectId" }
+			new[] { "InspectedObjectId", "SelectedInspectObjectId" }
 		};
+
+		/// <summary>The target's property of the same name or, failing that, of the other name
+		/// paired with it in Renamed; null if the target has neither.</summary>
+		static PropertyInfo FindTarget(Type targetType, string name) =>
+			targetType.GetProperty(name)
+				?? Renamed.Where(pair => pair.Contains(name)).SelectMany(pair => pair)
+					.Select(other => targetType.GetProperty(other)).FirstOrDefault(p => p != null);
 
 		/// <summary>
 		/// Public instance properties with a public setter, indexers excluded.
